The big-box message rotates through four strings every ten seconds, even when only one or two messages are wanted. Slots left unset go blank for two seconds at a time. Unused slots should be skipped so the box keeps showing the first message.

Update turns localtime into a step with (int)(localtime / 2.0f) % 5. Steps 0 and 1 select bigboxstring. Steps 2, 3 and 4 select bigboxstring2, bigboxstring3 and bigboxstring4, and the chosen string is copied into m_BigBoxText whenever m_mtype changes. Nothing checks whether that string holds anything. A caller that fills only the first one or two fields therefore gets a box that regularly shows an empty message. If the field was never assigned, the text becomes null and is then passed to NuiText.TextWidth in the fitting pass, which probably does not expect a null string.

The fix belongs in the step selection, not in the four copy branches. Folding an empty slot back into step 0 reuses the existing branch as it stands: it copies bigboxstring only when m_mtype is not already 0 and marks a refresh, so the fitting pass runs for the returning text. I leave bigboxstring itself unchecked because it is the anchor of the cycle, and it has nothing else to fall back to. I could instead have advanced to the next non-empty slot, but that would change the timing of the slots that are filled. Falling back keeps every filled slot in its current two-second window.

Example: bigboxstring2 is set and bigboxstring3 and bigboxstring4 are empty. At localtime 7.0 the step is 3. Today the text becomes an empty string and a refresh is marked. With the fallback the step becomes 0, and coming from m_mtype 1 the text returns to bigboxstring. That string now shows for eight seconds of each ten, and bigboxstring2 shows for two. If all three later strings are empty, the step is always 0, m_mtype never leaves 0, and the text set through bigBoxText stays untouched, with no refresh marked by the cycle.

The field declarations need a short comment so that callers know empty slots are allowed. A test should cover three cases. With only the first string set, localtime values in every window should leave the text unchanged. With a gap in the middle slot, its window should show the first string. With all four strings set, behaviour should be exactly as it is today.

@@ -127,6 +127,11 @@
 
 	private NuiFlowingText m_BigBoxFlowText;
 
+	/// <summary>
+	/// Messages rotated through the big box by Update. The first is the fallback: a later string
+	/// left null or empty is skipped and its window shows the first string instead, so fewer than
+	/// four messages can be used without the box going blank.
+	/// </summary>
 	public string bigboxstring;
 
 	public string bigboxstring2;
@@ -862,6 +867,20 @@
 		// string, so it shows for four seconds and each other string for two.
 		loctype = (int)(this.localtime / 2.0f);
 		loctype %= 5;
+		// A window whose string is null or empty falls back to the first string, so unused slots
+		// do not blank the box; filled slots keep their own windows.
+		if (loctype == 2 && string.IsNullOrEmpty(bigboxstring2))
+		{
+			loctype = 0;
+		}
+		if (loctype == 3 && string.IsNullOrEmpty(bigboxstring3))
+		{
+			loctype = 0;
+		}
+		if (loctype == 4 && string.IsNullOrEmpty(bigboxstring4))
+		{
+			loctype = 0;
+		}
 		if (loctype < 2)
 		{
 			if (m_mtype != 0)
